When loading insurance accounts fails, GetInsuranceAccount has already destroyed the list the caller passed in. A query that throws leaves it empty, which looks the same as a patient with no accounts, and a failure partway through the rows leaves only some of the accounts. The list should change only when the whole load succeeds; on any exception it should keep exactly what it held before, and the exception should still reach the caller. Successful and empty results must behave as they do today. The method's documentation should also state what really happens on failure.

GetInsuranceAccount does its work in an unfortunate order. Its first real action is clsListInsuranceAccount.Clear(), and only then does it call session.CreateQuery(strHql).List(). After that it walks the rows and puts each finished InsuranceAccount straight into the caller's list. The caller's data is therefore gone before the method knows whether it has anything to replace it with.

Several steps after the Clear can throw. CreateQuery rejects malformed HQL, List() fails when the database does, the foreach cast raises InvalidCastException when the HQL selects something other than whole entities, and the DataTransactionMethod converters may throw on a value they cannot handle. I have to check that last case against the converters themselves, but the first three are enough to make the ordering wrong.

The outcome depends on where the failure lands. If the query itself fails, the list is empty, and an empty list is also the legitimate answer for a query that matches nothing. If a row fails after others have been added, the list holds a prefix of the result. That second state is worse, because a partial set of accounts looks entirely plausible and nothing in the list marks it as incomplete.

Take a list that holds two accounts, A and B, on entry, and HQL that NHibernate refuses to parse. With the present lines, Clear runs, CreateQuery throws, and the caller is left with a Count of 0. With the new order, CreateQuery throws before anything touches the list, so the caller still has A and B and a Count of 2. The exception is the same in both cases.

Now take the same starting list and a query that returns three rows, where converting the third one throws. Today A and B are cleared, the first two new accounts are added, and the exception leaves a list of two new accounts out of three. Afterwards the two converted accounts exist only in a local collection that is thrown away, and the list still holds A and B. When all three convert, both versions end with the three new accounts in query order and return 3.

The fix is to separate producing the result from publishing it. I read the rows, convert every one of them into a local List<InsuranceAccount>, and only then clear the caller's list and copy the converted objects in. Everything that talks to the database or interprets a column happens before the Clear. What remains after it is plain Add calls on objects that already exist, so I treat that stretch as one that does not fail in practice.

The tempting smaller change is to move the Clear below the List() call and leave the loop alone. That covers a failing query but not a failing row: the cast and the converters would still run while the list is being filled, and the partial result would survive. Since the partial result is the more misleading of the two states, I do not want to stop halfway.

Another option is to catch the exception, copy the old contents back and rethrow. That needs a snapshot of the caller's list on every call, including the ones that succeed, and it adds a recovery path that has to be right as well. Not touching the list until the data is ready needs no recovery at all, and the exception passes through without being caught or wrapped.

Because the parameter is passed by ref, I could also build a new InsuranceAccountList and assign it. I avoid that. Today the caller's own instance is cleared and refilled, so any other reference to that object, such as a bound control or a field, sees the new contents. Swapping the instance would quietly break that. Clearing and refilling the same object keeps its identity, and it relies only on the Clear, Add and Count members that the method already uses.

I put the conversion into a private static helper, ConvertInsuranceAccounts, which takes the IList from NHibernate and returns the converted objects. It needs neither the session nor the caller's list, so its signature makes it plain that it cannot disturb either. The public method then reads as three steps: query, convert, replace. The helper gets a region of its own, since it is not part of the IInsuranceAccounts interface, and the field copying can stay where it is, at the nesting it already has.

The empty cases need to come out as they do now. When the query returns no rows, the helper returns an empty collection, the caller's list is cleared, and the count is 0. The existing list != null check moves into the helper, so a null list also gives an empty collection and the same cleared list and 0. A successful query with no matches still empties the list, which is right, because that is a real answer and not a failure. The count is still read from the caller's list after filling, so it reflects this query alone.

One consequence for callers deserves attention. Code that catches the exception and then reads the list anyway used to find it empty or partial, and will now find the earlier accounts. InsuranceAccountsRules passes its list through by ref and stores the returned int in bSucceed; how it treats an exception still has to be checked. I consider the old contents the better state, because the exception is the failure signal and the list should not double as one. The signature, the return value on success and the exceptions are all unchanged, so that call compiles and works as before.

The documentation has to move with the code. The returns text says that a failure returns 0, which the method does not do: it catches nothing, so a failure leaves as an exception, and 0 simply means that no row matched. I correct that, describe on the list parameter when its contents are replaced, and rewrite the header comment, which says that the list is cleared before the accounts are added but says nothing about failure. The comment on the foreach cast also gains the point that a wrong row type fails before the caller's list is touched.

A test should start from a list that already contains an account, because an initially empty list hides the query failure altogether. One case runs HQL that selects only a single property, so the cast throws, and asserts that the exception surfaces and that the same account is still the only entry. Another runs invalid HQL with the same expectations. Two more pin the behaviour that must not move: a query with matches replaces the old entry and returns the number of rows, and a query with none empties the list and returns 0. Asserting that the list is still the same instance afterwards would also guard against someone later replacing it through the ref parameter.

@@ -3,8 +3,9 @@
  * implementing IInsuranceAccounts for the InsuranceAccounts entity. One method fetches a single
  * account number as a scalar. The other runs caller-supplied HQL and copies every returned
  * InsuranceAccounts row, field by field through DataTransactionMethod converters, into
- * InsuranceAccount objects. It clears the caller's list before adding them and reports the
- * resulting count.
+ * InsuranceAccount objects. All rows are read and converted before the caller's list is touched:
+ * on success its contents are replaced as a whole and the resulting count is reported, and when
+ * the query or the conversion of a row throws, the list keeps its previous contents.
  */
 using System;
 using System.Collections;
@@ -60,23 +61,51 @@
         }
 
         /// <summary>
-        /// 根据医保编号和医保状态（可选）获得医保账户信息
+        /// 根据医保编号和医保状态（可选）获得医保账户信息。
+        /// 先读取并转换全部记录，成功后才替换列表内容；查询或转换失败时抛出异常
         /// </summary>
         /// <param name="strHql">Hql 语句</param>
-        /// <param name="clsListInsuranceAccount">医保账户信息列表</param>
-        /// <returns>医保信息列表的长度，获得失败返回0</returns>
+        /// <param name="clsListInsuranceAccount">医保账户信息列表，成功时内容被整体替换，发生异常时保持不变</param>
+        /// <returns>医保信息列表的长度，没有符合条件的记录返回0</returns>
         public int GetInsuranceAccount(string strHql, ref InsuranceAccountList clsListInsuranceAccount)
         {
-            int nCount = 0;
-            // The list is cleared first, so the count returned reflects only this query's rows,
-            // unlike the ADT log methods that append.
+            // Reading and converting come first. Either step can throw, and until both are done
+            // the caller's list still holds what it held on entry.
+            IList list = session.CreateQuery(strHql).List();
+            List<InsuranceAccount> lstConverted = ConvertInsuranceAccounts(list);
+
+            // The list is cleared before the new accounts go in, so the count returned reflects
+            // only this query's rows, unlike the ADT log methods that append. A query without
+            // rows leaves the list empty and returns 0.
+            // The caller's own list object is refilled rather than replaced through the ref
+            // parameter, so other references to it see the new contents too.
             clsListInsuranceAccount.Clear();
-            IList list = session.CreateQuery(strHql).List();
-            // When the query returns no rows, the loop does not run and 0 is returned.
+            foreach (InsuranceAccount clsInsuranceAccount in lstConverted)
+            {
+                clsListInsuranceAccount.Add(clsInsuranceAccount);
+            }
+
+            return clsListInsuranceAccount.Count;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将查询结果逐行转换为医保账户信息，不涉及调用者的列表
+        /// </summary>
+        /// <param name="list">查询返回的 InsuranceAccounts 实体列表</param>
+        /// <returns>转换后的医保账户信息，顺序与查询结果一致；没有记录时为空列表</returns>
+        private static List<InsuranceAccount> ConvertInsuranceAccounts(IList list)
+        {
+            List<InsuranceAccount> lstConverted = new List<InsuranceAccount>();
+            // When the query returns no rows, the loop does not run and the result stays empty.
             if (list != null)
             {
                 // The foreach casts each row to InsuranceAccounts, so the HQL must select whole
-                // entities; a row of any other type throws InvalidCastException.
+                // entities; a row of any other type throws InvalidCastException here, before the
+                // caller's list is touched.
                 foreach (InsuranceAccounts info in list)
                 {
 
@@ -139,16 +168,13 @@
                     clsInsuranceAccount.nStaffNum = DataTransactionMethod.GetIntValue(info.StaffNum);
                     clsInsuranceAccount.dtSettleDate = DataTransactionMethod.GetDateTimeValue(info.SettleDate);
 
-                    clsListInsuranceAccount.Add(clsInsuranceAccount);
+                    lstConverted.Add(clsInsuranceAccount);
                 }
-
-                // Count is taken after the loop, so it equals the number of rows the query
-                // returned.
-                nCount = clsListInsuranceAccount.Count;
             }
 
-            return nCount;
-
+            // Reached only when every row was converted, so the result holds one object for each
+            // row the query returned.
+            return lstConverted;
         }
 
         #endregion
